A custom battle effect is shown the instant its visualizer is entered, and the visualizer reports itself finished straight away, so nothing lets the player read a charged attack before the battle moves on. Each custom effect type should be able to have its own pause before the effect appears and its own hold afterwards, with the visualizer staying incomplete for both. The charged attack should wait 0.2 seconds, then hold for 0.5 seconds. Types with no configured effect should still finish at once. If the visualizer is exited during the first pause, the effect should not appear later.

At present all of the work happens in OnEnter. It looks up the parameters for the effect type and calls BattleFxHelper.ShowEffectOnTarget right there. Update has an empty body and IsComplete returns true unconditionally. The visualizer therefore has no notion of time: whatever drives it can move on as soon as it asks, however long the prefab takes to play.

The cause is in the data as much as in the flow. CustomEffectParams carries only a prefab name and an attach flag, so a type cannot say how it should be paced. The interface already gives me what I need, though: Update receives dt and IsComplete is the natural place to say "not yet". I only have to give the table entries timing values and make those two methods honour them.

I want the pacing to live in the table, next to the prefab name, and not in the constructor. VisualizersFactory builds this visualizer from just a unit and the action's type, and that call should go on compiling untouched. It also should not have to know how long a charged attack lingers, because that is a property of the effect and not of the action that triggers it. So CustomEffectParams gains a lead-in time and a hold time, both required, which makes whoever adds the next type decide on its pacing deliberately.

For the runtime state I considered a small phase enum, but two fields are enough: a flag saying the effect is still waiting to be shown, and the time left in the current pause. Completion is then simply "nothing pending and no time left". Before OnEnter runs, both fields hold their defaults, so IsComplete still answers true as it does today. The same holds for a type without a table entry: the header comment says such types are logged as errors instead of shown, that branch never sets the flag, and the visualizer finishes at once.

The showing itself moves into one private method that both OnEnter and Update call. It does nothing while there is no pending effect or while time remains. Calling it from OnEnter matters for an entry with a lead-in of zero: that effect appears on entry, exactly as effects do now, without waiting for the first Update. With a hold of zero as well, such an entry is also complete immediately, so the present behaviour remains available as a configuration.

One decision is what to do when a frame overshoots the lead-in. I could carry the surplus into the hold to keep the total length exact, but then a long hitch could show the effect and complete the visualizer in the same step, which is the very problem I am removing. Instead the hold is set afresh when the effect is shown. The total may run slightly over 0.7 seconds, but the effect always gets its full hold from the step in which it appears.

Take a charged attack driven with steps of 0.25. Today the effect appears in OnEnter and IsComplete is true right after. With the new behaviour, OnEnter leaves 0.2 on the clock and shows nothing. The first Update takes that to about -0.05, shows eff_bleeding_hit and sets the clock to 0.5. The second leaves 0.25, still incomplete, and the third reaches 0, so IsComplete turns true. With a single step of 1.0 the effect is shown and 0.5 remains, so the visualizer is still incomplete, and only further steps adding up to at least 0.5 let it run to its end.

Exit needs more care than before. OnExit drops the unit, and until now nothing could use it afterwards. With a pending effect, a stray Update after an early exit could call ShowEffectOnTarget with a null unit. So OnExit also clears the flag and the remaining time, which discards an effect that has not yet appeared and makes IsComplete true again. The comments that describe showing on entry and immediate completion have to change too, since they would no longer be true. I am assuming dt is in seconds, which is probably right but should be checked against the battle loop, because the two values depend on it.

Tests should pin down that nothing is shown during the lead-in, that the effect is shown exactly once however many updates follow, and that completion comes only after the hold. They should also cover the oversized step, an exit in the middle of the lead-in followed by another Update, and a type without an entry being complete directly after OnEnter. The attach flag and the final false argument should reach BattleFxHelper as they do now.

@@ -1,8 +1,10 @@
 /*
- * Maps a custom effect type to a prefab name and an attach flag through a static table, then shows
- * that prefab on a battle unit when entered. Types missing from the table are logged as errors
+ * Maps a custom effect type to a prefab name, an attach flag and its timing through a static table,
+ * then shows that prefab on a battle unit once the lead-in time of the type has passed, and stays
+ * incomplete until its hold time is over. Types missing from the table are logged as errors
  * instead of shown, both in OnEnter and in the static name lookup, which returns null in that
- * case. The visualizer completes immediately and drops its unit reference on exit.
+ * case; for them the visualizer completes immediately. The unit reference is dropped on exit,
+ * together with an effect that has not been shown yet.
  */
 using Sh.Battle;
 using Sh.Battle.View;
@@ -18,11 +20,17 @@
         {
             public readonly string PrefabName;
             public readonly bool AttachToTarget;
+            // Seconds between OnEnter and the moment the effect is shown.
+            public readonly float LeadInTime;
+            // Seconds the visualizer stays incomplete after the effect is shown.
+            public readonly float HoldTime;
 
-            public CustomEffectParams(string prefabName, bool attachToTarget)
+            public CustomEffectParams(string prefabName, bool attachToTarget, float leadInTime, float holdTime)
             {
                 PrefabName = prefabName;
                 AttachToTarget = attachToTarget;
+                LeadInTime = leadInTime;
+                HoldTime = holdTime;
             }
         }
 
@@ -32,12 +40,16 @@
         private static readonly Dictionary<CustomEffectType, CustomEffectParams> _typeToPrefab =
             new Dictionary<CustomEffectType, CustomEffectParams>
             {
-                {CustomEffectType.CHARGED_ATTACK, new CustomEffectParams("eff_bleeding_hit",false)}
+                {CustomEffectType.CHARGED_ATTACK, new CustomEffectParams("eff_bleeding_hit", false, 0.2f, 0.5f)}
             };
 
 
         private BattleUnit _unit;
         private readonly CustomEffectType _effectType;
+        private CustomEffectParams _effect;
+        private bool _isShowPending;
+        // Remaining lead-in while the effect is pending, remaining hold afterwards.
+        private float _timeLeft;
 
         public ShowCustomEffectVisualizer(BattleUnit unit, CustomEffectType effectType)
         {
@@ -59,10 +71,11 @@
         {
             if (_typeToPrefab.ContainsKey(_effectType))
             {
-                var customEffect = _typeToPrefab[_effectType];
-                // The last argument is false for every custom effect; only the prefab name and the
-                // attach flag vary by type.
-                BattleFxHelper.ShowEffectOnTarget(_unit, customEffect.PrefabName,  customEffect.AttachToTarget, false);
+                _effect = _typeToPrefab[_effectType];
+                _timeLeft = _effect.LeadInTime;
+                _isShowPending = true;
+                // Without a lead-in the effect appears right here, not on the first Update.
+                ShowIfDue();
             }
             else
             {
@@ -72,16 +85,33 @@
 
         public void Update(float dt)
         {
+            _timeLeft -= dt;
+            ShowIfDue();
+        }
+
+        private void ShowIfDue()
+        {
+            if (!_isShowPending || _timeLeft > 0f)
+                return;
+
+            // The last argument is false for every custom effect; only the prefab name and the
+            // attach flag vary by type.
+            BattleFxHelper.ShowEffectOnTarget(_unit, _effect.PrefabName, _effect.AttachToTarget, false);
+            _isShowPending = false;
+            // The hold starts afresh here, so a long frame cannot swallow it.
+            _timeLeft = _effect.HoldTime;
         }
 
         public bool IsComplete()
         {
-            return true;
+            return !_isShowPending && _timeLeft <= 0f;
         }
 
         public void OnExit()
         {
-            // The unit is released on exit, so OnEnter must run before OnExit.
+            // The unit is released on exit, so an effect still pending must not be shown any more.
+            _isShowPending = false;
+            _timeLeft = 0f;
             _unit = null;
         }
     }
